Backdrop messages on the promotion table get in each other's way. When a second one arrives within 1.5 seconds, it overwrites the first and is hidden on the first one's timer, so a promotion result can flash by unread.

Every message should get its full time, in order, with a brief pause between them. A repeat of one already showing or waiting should be ignored. Closing the panel should discard them all, and a message raised just as the panel opens should stay up. Designers should be able to set display time separately for promotion results and the locked-slot notice, both defaulting to 1.5 seconds, and to adjust the pause.

The backdrop is one popup with one text component, and every message method treats it as its own. Each writes straight into backdropText.text and calls PlayShowBackDropPopup, which starts a fresh ShowbackdropPopup coroutine. That coroutine activates the popup, waits 1.5 real-time seconds and deactivates it. Nothing links one coroutine to another, so two messages close together share a single surface while running independent timers.

A concrete case shows the damage. Suppose the cancel message arrives at 0.0 seconds and the locked-slot notice at 1.0. Today the cancel text is replaced at 1.0, so it is readable for one second, and the notice disappears at 1.5 when the first coroutine hides the popup, after half a second. The second coroutine is still alive and hides the popup again at 2.5, so a third message raised at 2.0 also lasts only half a second. The existing comment on PlayShowBackDropPopup admits the sharing, though not that leftover timer.

These messages are the player's only confirmation on the backdrop that a promotion finished or was cancelled, and the named finish message carries the player name. The agency page drives finishing, cancelling and the locked-slot notice on this table from separate calls, so nothing there probably keeps them apart in time. The table owns the popup, so the ordering belongs here and not in each caller.

The smallest fix would be to stop the running coroutine and restart it for each new message. That gives the newest message its full time but still cuts the earlier one off, and the earlier one may well be the promotion result. I prefer a queue: one coroutine owns the popup, takes messages in order, and shows each for its own duration. With the inputs above and default settings, the cancel message shows from 0.0 to 1.5, the notice from 1.7 to 3.2, and the third, if its text differs, from 3.4 to 4.9, give or take a frame.

The 0.2 second pause is there because two texts swapped inside an otherwise unchanged box are easy to miss. Hiding the popup briefly makes the second one read as a new message. The pause runs only when something is waiting, so a lone message is hidden after its time and the coroutine ends immediately.

A plain queue would make one thing worse. A player tapping a locked slot five times would line up five identical notices, and the last would appear long after the tapping stopped. So a message whose text is already on screen or already waiting is ignored. I track the shown text in its own field, which is cleared when the popup hides, because backdropText.text keeps its old value during the pause and would wrongly count as still showing. Ignoring a repeat does not extend the visible message, which matches today, where the earliest timer already decides when it goes.

Display time becomes two inspector values, one for promotion results and one for the locked-slot notice. A result with a name in it may deserve longer than a hint about club fame, and a single value would force a compromise. Both default to 1.5, so a scene saved without these fields should pick up the present duration. Since the duration depends on the kind of message, it travels with the text in a small private struct and is fixed when the message is queued.

I limit the durations to at least half a second in the inspector. Besides being unreadable, a zero wait might let the coroutine run to its end inside StartCoroutine, and the handle assigned afterwards would then look like a live routine forever. With a real wait first, the coroutine always returns to its caller before it can clear backdropRoutine. The pause may be zero, because it only follows a display wait.

Keeping a handle makes the panel's lifetime matter. Unity stops coroutines when their game object is deactivated, and today that can leave the popup switched on with nothing left to hide it. With a queue it would be worse: the handle would stay set and no later message would ever play. OnDisable therefore stops the routine, forgets the handle, empties the queue and hides the popup. I discard the waiting messages because a locked-slot hint reappearing when the panel is next opened would make no sense.

Messages raised while the object is inactive need a decision as well. StartCoroutine cannot run there, so today such a message is not displayed and Unity logs an error. I return before queueing, so it is still not shown and no stale entry builds up. The named finish message is still printed, since that happens before the text is queued.

Start has a related trap. It deactivates the popup unconditionally, so a message raised after the object becomes active but before Start runs is hidden while its coroutine keeps waiting. With the queue, later messages would also wait behind something invisible. Start now hides the popup only when no routine is running, which keeps the initial hidden state and leaves an early message visible.

PlayShowBackDropPopup is public, so it stays, with the same signature. It queues whatever text the backdrop currently holds, using the notice duration, and so still shows the last message again. The other public message methods keep their names, parameters and wording. The real-time wait also stays, so messages still close when Time.timeScale is 0. The comment at the top of the class states a fixed 1.5 seconds, and it has to describe the new behaviour.

A play mode test should pin the timing first: two different messages one second apart, each visible for its configured time, in order, with the popup inactive between them. Then the same notice raised several times should produce a single showing, and raising it again after it has gone should show it again. Running this with Time.timeScale at 0 would protect the real-time wait.

The lifecycle needs its own checks. Deactivating the panel with one message showing and one waiting should leave the popup inactive on reopening, and a fresh message should then display normally. A message raised before Start should survive it. I would also watch the console while closing the panel, because OnDisable switches off another object during deactivation; that should be fine for a child popup, but it depends on how the scene is laid out and still has to be checked.

@@ -4,8 +4,9 @@
  * start button or the progress button. Button clicks wired in Start either raise
  * OnStartPromote/OnCancelPromote for outside listeners or run an iTween chain that opens and
  * closes a cancel popup. Outside code feeds in progress, remaining time and cost, then calls
- * CanclePromote or FinishPromote to return to NONE. A backdrop message appears for 1.5 real-time
- * seconds after a finish, a cancel or a locked-slot notice.
+ * CanclePromote or FinishPromote to return to NONE. A backdrop message appears after a finish, a
+ * cancel or a locked-slot notice. Messages are queued and shown one at a time, each for its own
+ * real-time duration set in the inspector. Disabling the table drops the ones still waiting.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
     private GameObject backdropPopup;
     [SerializeField]
     private Text backdropText;
+    // Real-time seconds a finish or cancel message stays on screen.
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float resultBackdropSeconds = 1.5f;
+    // Real-time seconds the locked-slot notice stays on screen.
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float noticeBackdropSeconds = 1.5f;
+    // Pause with the backdrop hidden, so that two messages in a row read as separate ones.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float backdropGapSeconds = 0.2f;
     [SerializeField]
     private CanvasGroup canvasCancelPopup;
 
@@ -70,6 +83,24 @@
         AVALABLE_TO_PROMOTE,
         PROMOTING
     }
+
+    private struct BackdropMessage
+    {
+        public readonly string Text;
+        public readonly float Seconds;
+
+        public BackdropMessage(string text, float seconds)
+        {
+            Text = text;
+            Seconds = seconds;
+        }
+    }
+
+    private readonly Queue<BackdropMessage> pendingBackdrops = new Queue<BackdropMessage>();
+    // Null whenever the backdrop is hidden, including the pause between two messages.
+    private string shownBackdropText;
+    // The one coroutine that owns the backdrop, or null when no message is playing.
+    private Coroutine backdropRoutine;
 
     void Start()
     {
@@ -77,8 +108,25 @@
         backCancelPromoteButton.onClick.AddListener(animToHideDetailPopup);
         cancelPromoteButton.onClick.AddListener(cancelPromote);
         startPromoteButton.onClick.AddListener(startPromote);
-        // Starts hidden so the backdrop appears only through ShowbackdropPopup.
-        backdropPopup.gameObject.SetActive(false);
+        // Starts hidden so the backdrop appears only through ShowbackdropPopup. A message raised
+        // before Start is already playing and must stay visible.
+        if (backdropRoutine == null)
+        {
+            hideBackDrop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can hide the backdrop, so the
+        // cleanup happens here. Waiting messages would be stale by the time the panel reopens.
+        if (backdropRoutine != null)
+        {
+            StopCoroutine(backdropRoutine);
+            backdropRoutine = null;
+            pendingBackdrops.Clear();
+            hideBackDrop();
+        }
     }
 
     public void CanclePromote()
@@ -353,42 +401,90 @@
     {
         // The localized text serves as the format string, so any {0} in it receives the player
         // name.
-        backdropText.text = string.Format(Singleton<LocalizationManager>.Instance.GetText("Promoting finished"), name);
-        print(backdropText.text);
-        PlayShowBackDropPopup();
+        string message = string.Format(Singleton<LocalizationManager>.Instance.GetText("Promoting finished"), name);
+        print(message);
+        queueBackDrop(message, resultBackdropSeconds);
     }
 
     public void ShowBackDropFinishPromoting()
     {
-        backdropText.text = "<Promoting finished>";
-        PlayShowBackDropPopup();
+        queueBackDrop("<Promoting finished>", resultBackdropSeconds);
     }
 
     public void ShowBackDropCancelPromoting()
     {
-        backdropText.text = "You have cancelled promoting";
-        PlayShowBackDropPopup();
+        queueBackDrop("You have cancelled promoting", resultBackdropSeconds);
     }
 
     public void ShowBackDropUnlockClubFame()
     {
-        backdropText.text = "Please collect club fame to unlock this slot";
-        PlayShowBackDropPopup();
+        queueBackDrop("Please collect club fame to unlock this slot", noticeBackdropSeconds);
     }
 
     public void PlayShowBackDropPopup()
     {
-        // Each call starts a new coroutine on the same backdrop. Calls within 1.5s therefore share
-        // it, and it hides 1.5s after the earliest of them.
-        StartCoroutine(ShowbackdropPopup());
+        // Shows the text the backdrop holds now, which is the last message displayed.
+        queueBackDrop(backdropText.text, noticeBackdropSeconds);
+    }
+
+    /// <summary>
+    /// Adds a message behind those already waiting and starts the backdrop if it is idle. A text
+    /// that is on screen or waiting is ignored, so repeated taps on a locked slot give one notice.
+    /// </summary>
+    private void queueBackDrop(string text, float seconds)
+    {
+        // An inactive object can't run the coroutine, so the message could not be shown.
+        if (!gameObject.activeInHierarchy || isBackDropQueued(text))
+        {
+            return;
+        }
+
+        pendingBackdrops.Enqueue(new BackdropMessage(text, seconds));
+        if (backdropRoutine == null)
+        {
+            backdropRoutine = StartCoroutine(ShowbackdropPopup());
+        }
+    }
+
+    private bool isBackDropQueued(string text)
+    {
+        if (shownBackdropText == text)
+        {
+            return true;
+        }
+        foreach (BackdropMessage message in pendingBackdrops)
+        {
+            if (message.Text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void hideBackDrop()
+    {
+        shownBackdropText = null;
+        backdropPopup.gameObject.SetActive(false);
     }
 
     IEnumerator ShowbackdropPopup()
     {
-        backdropPopup.gameObject.SetActive(true);
-        // Real-time wait, so the message still closes when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(1.5f);
-
-        backdropPopup.gameObject.SetActive(false);
+        while (pendingBackdrops.Count > 0)
+        {
+            BackdropMessage message = pendingBackdrops.Dequeue();
+            shownBackdropText = message.Text;
+            backdropText.text = message.Text;
+            backdropPopup.gameObject.SetActive(true);
+            // Real-time wait, so the message still closes when Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(message.Seconds);
+
+            hideBackDrop();
+            if (pendingBackdrops.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(backdropGapSeconds);
+            }
+        }
+        backdropRoutine = null;
     }
 }
